The two target lists can be narrowed by plan type, by grants and by a keyword on code or name, but not by when a target applies. Monthly, yearly and activity plans of every period come back mixed together, and a user who wants this year's targets, or only the monthly ones, has to page through the rest. Let both lists optionally be limited to one time type, and to one year or month, separately or together. This must only narrow what the grants already allow. Calls that give neither must keep returning exactly what they return today.

Both GetSellAim and GetSellAim5 select year_month and time_type for every row and order by year_month descending, yet neither takes an argument that limits on those two columns. The inputs are the plan type, the branch, class and brand grants, and a keyword, and the keyword is matched only against code_id and code_name. So typing a year into the keyword does not help, unless a code or name happens to contain those digits. The need follows directly from that: the list displays the period but cannot be asked for one.

The pages that call these methods pass their arguments by position, seven for GetSellAim and six for GetSellAim5. I therefore put the new timeType and yearMonth at the end with null defaults, so those calls compile unchanged and mean what they mean now. Full overloads would also work, but they would duplicate two long signatures for no gain inside one solution. The cost of defaults is that a separately built caller has to be rebuilt together with this class, which is probably how the program is released anyway.

I could push the two conditions into GrantWhere, since both lists already go through it and it already carries the keyword. Its name and its job are about what an operator is allowed to see, though, and its parameter list is long. A small PeriodWhere beside it, working the same way by returning text that starts with AND and adding to the same parameter list, keeps the two concerns apart. Appending its text after GrantWhere means the period can only narrow the result, never widen a grant. The comment at the top of the class says what the list methods share, so it has to mention this as well.

The time type is a plain equality. For the period I want a year to find all its months, so I compare the leading characters of year_month with the value given. LIKE with a trailing percent sign would be shorter, but the keyword search already shows the side effect: a percent sign or underscore in the input acts as a wildcard. Using LEFT over the length of the parameter takes every character literally. It gives up an index seek on year_month, which I accept for a list of targets that is probably small.

Take three branch targets for code 0101: 2024-05 with time type 0, 2023-05 with time type 0, and 2024 with time type 1. Today GetSellAim for head office with plan type 0 and no keyword returns all three, and there is no way to ask for fewer by period. With yearMonth 2024 the text gains the LEFT comparison and the 2023-05 row drops out. With timeType 0 as well, only 2024-05 remains. With neither, PeriodWhere returns an empty string, adds no parameter, and all three rows come back as before.

Blank input needs care because the values will come from page controls. I trim both and treat null, empty and spaces alike as no limit. The prefix rule has one consequence worth stating in a comment: an incomplete month such as 2024-1 matches 2024-10 to 2024-12, and not 2024-01, if months are stored with two digits. I do not validate the format here, because the exact form of year_month still has to be checked, and an activity plan may well hold something other than a month there.

Head office passes no branch grant in GetSellAim, and the period limit should still apply to it, so PeriodWhere does not look at isHeadOffice. GetSellAim5 gets the same two arguments in the same order, so the lists do not drift apart.

Tests should pin that leaving both arguments out gives the same rows and order as now for each list, that blank strings behave the same way, that a year finds its monthly and yearly targets, that a full month finds only that month, and that both limits combine. One more case should show that a target outside the branch grant stays hidden when its period matches, and another that a percent sign given as the period finds nothing.

@@ -4,7 +4,8 @@
  * parameters from Key are shared by the exists, update, delete and get calls. Values puts the same
  * four key parameters ahead of the other columns, so one array serves both insert and update. The
  * salesman and operator checks reuse ExistsBranchNo for each branch they find. Both list methods
- * share GrantWhere, which narrows each plan type by its own grant.
+ * share GrantWhere, which narrows each plan type by its own grant, and PeriodWhere, which narrows
+ * the list by time type and by year or month.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -169,8 +170,11 @@
         /// <summary>
         /// Targets of one plan type ("9" = all but 会员), limited to the granted branches (for branch targets), classes and
         /// brands, and to a keyword on code or name. Head office sees every target.
-        /// </summary>
-        public static void GetSellAim(PagingBase page, string planType, string grantBranch, string itemCls, string brand, string keyword, bool isHeadOffice)
+        /// A time type and a year or month can narrow the list further, for head office too; left out, they set no limit
+        /// (see <see cref="PeriodWhere"/>).
+        /// </summary>
+        public static void GetSellAim(PagingBase page, string planType, string grantBranch, string itemCls, string brand, string keyword, bool isHeadOffice,
+            string timeType = null, string yearMonth = null)
         {
             var ps = new List<SqlParameter>();
             string sql = "SELECT year_month, code_id, code_name, plan_type, time_type, sale_amt, profit_amt, memo, start_date, end_date " +
@@ -178,16 +182,22 @@
             // Head office passes no branch grant, which lifts the limit only on branch targets;
             // class and brand grants still apply.
             sql += GrantWhere(planType, isHeadOffice ? null : grantBranch, itemCls, brand, keyword, ps);
+            sql += PeriodWhere(timeType, yearMonth, ps);
             PagingHelper.Fill(page, sql, "year_month DESC, code_id", ps.ToArray());
         }
 
-        /// <summary>会员 (plan type 5) targets and, with type "9", all of them; the same grant limits as <see cref="GetSellAim"/>.</summary>
-        public static void GetSellAim5(PagingBase page, string planType, string grantBranch, string itemCls, string brand, string keyword)
+        /// <summary>
+        /// 会员 (plan type 5) targets and, with type "9", all of them; the same grant limits and the same optional time type
+        /// and year or month as <see cref="GetSellAim"/>.
+        /// </summary>
+        public static void GetSellAim5(PagingBase page, string planType, string grantBranch, string itemCls, string brand, string keyword,
+            string timeType = null, string yearMonth = null)
         {
             var ps = new List<SqlParameter>();
             string sql = "SELECT year_month, code_id, code_name, plan_type, time_type, sale_amt, profit_amt, memo, start_date, end_date " +
                          "FROM t_da_sale_target WHERE 1 = 1";
             sql += GrantWhere(planType, grantBranch, itemCls, brand, keyword, ps);
+            sql += PeriodWhere(timeType, yearMonth, ps);
             PagingHelper.Fill(page, sql, "year_month DESC, code_id", ps.ToArray());
         }
 
@@ -224,5 +234,29 @@
             }
             return where;
         }
+
+        /// <summary>
+        /// Limits a list to one time type and to one year or month. A null or blank value sets no limit.
+        /// </summary>
+        private static string PeriodWhere(string timeType, string yearMonth, List<SqlParameter> ps)
+        {
+            string where = "";
+            string time = (timeType ?? "").Trim();
+            string period = (yearMonth ?? "").Trim();
+            if (time != "")
+            {
+                where += " AND time_type = @time_type";
+                ps.Add(BdSql.P("@time_type", time));
+            }
+            if (period != "")
+            {
+                // Only the leading characters are compared, so a year finds its yearly target and
+                // all its months, and an incomplete month finds every month that starts that way.
+                // Unlike the keyword, % and _ are taken literally.
+                where += " AND LEFT(year_month, LEN(@year_month)) = @year_month";
+                ps.Add(BdSql.P("@year_month", period));
+            }
+            return where;
+        }
     }
 }
